Reading NazwaDlaZestawienia or ElementNieDoZestawienia on a mixer pump group item before its data record has been processed fixes the answer for good: the name stays empty and the exclusion flag stays false, even once Nazwa and Flagi are filled. An item marked as excluded from the summary can then still be counted in it, or appear there without a name. Both properties should always agree with the item's current Nazwa and Flagi, no matter when they were first read. Results for items first read after loading must stay as they are.

Two of the values this item offers for summaries are not stored in the data record as such but worked out from it. NazwaDlaZestawienia is simply Nazwa, and ElementNieDoZestawienia is bit 0x0800 of Flagi. At present both are worked out on the first read, kept in a private field, and guarded by a second field that says the work is done. Nothing in the two getters ever looks at the source again after that.

That would be harmless if the source could not change after the first read, but here it can. The item is filled from a stream of records, and Nazwa and Flagi only get their real values when the data record is handled. A getter called before then takes the empty string or the zero flags as the truth, sets its guard, and answers from that snapshot for the rest of the object's life. The comments beside the getters already admit this, as does the file header, which says these reads depend on the data record having been processed first.

Take an item whose data record carries the name M1 and Flagi 0x0804. If ElementNieDoZestawienia is read early, the present code computes 0 & 0x0800, stores false and marks it processed. After the record arrives Flagi is 0x0804, yet the getter skips the computation and still returns false. With the new lines the early read also gives false, since no flag is known yet, but the next read computes 0x0804 & 0x0800, which is not zero, and returns true.

The name behaves the same way. An early read of NazwaDlaZestawienia stores the empty string, and after the record has set Nazwa to M1 the property still returns the empty string, while Nazwa itself says M1. Under the new lines the property hands back Nazwa directly, so it gives the empty string before the record and M1 after it. When the first read happens after loading, both versions give M1 and true.

The inconsistency is sharper because the item contradicts itself. The neighbouring test of bit 0x0004 is evaluated on every read, so with Flagi 0x0804 it turns true as soon as the record is in, while the 0x0800 answer can remain false from an early read. The GrupaPompowaMieszacz wrapper passes through both Flagi and NieZestawiajElementowSkladowychMieszacza, so a consumer can see the raw bit set and still be given the opposite answer by ElementNieDoZestawienia.

I considered keeping the stored values and clearing the two guards whenever the data record is read. That would work, but it ties the record handling to the getters and leaves a trap: anything else that sets Nazwa or Flagi would also have to remember the reset. I also considered filling the cache only once the record is known to have arrived, which needs yet another piece of state to track. Neither is worth it to save a string reference and one bitwise test.

So I drop the cached state altogether. The four backing and guard fields go, NazwaDlaZestawienia returns Nazwa, and ElementNieDoZestawienia returns what ProcessElementNieDoZestawienia computes. I keep that private method and let it return the bool instead of writing a field, so the bit mask stays where it already is and the getter stays short. With nothing remembered, there is nothing that can go stale.

For callers the names, types and public signatures are unchanged. The only visible difference is for code that reads either property before the data record and then again later: it now sees the real value instead of the frozen one. An early read still gives an empty string or false, not an exception, because I do not want to turn a tolerated call order into a failure. By the same rule, if Nazwa or Flagi were ever set a second time, the derived values would follow, which is also what the other flag test does.

Some comments would become false and have to move with the code. The header speaks of a value computed once on first access, and the note at the 0x0004 test contrasts it with ElementNieDoZestawienia on exactly the point that disappears. The comments inside the two getters describe the snapshot, so they need to describe the live read instead. The fields' own summary goes together with the fields.

A test should read both properties on a fresh item, then feed it a data record with a name and Flagi 0x0804, and check that the second reads give that name and true. A second case with Flagi 0x0004 should keep ElementNieDoZestawienia false, which pins the mask itself. A third should read only after the record, to confirm that the ordinary path gives the same results as today.

@@ -4,8 +4,8 @@
  * by 1000.0 and passing some through Units for SI conversion. It also appends the
  * MetkiDlaElementow records and the eight ElementNaDzialce lists as their records arrive. Unlike
  * the sibling item types, it matches applications against its own Zastosowanie mask and derives
- * ElementNieDoZestawienia from a Flagi bit, computed once on first access. These reads therefore
- * depend on the data record having been processed first.
+ * ElementNieDoZestawienia from a Flagi bit. That value and NazwaDlaZestawienia are worked out on
+ * every read, so they follow the data record even when they were read before it arrived.
  */
 using System.Linq;
 using TalnoVo.Utils;
@@ -33,16 +33,6 @@
         /// Set to false on the first read and kept, as no code here assigns another value.
         /// </summary>
         bool? _niePokazujWLiscie = null;
-
-        bool _nazwaDlaZestawieniaProcessed;
-        string _nazwaDlaZestawienia;
-
-        /// <summary>
-        /// The pair below caches ElementNieDoZestawienia: ProcessElementNieDoZestawienia fills the
-        /// value once from Flagi, and this flag stops it being recomputed.
-        /// </summary>
-        bool _elementNieDoZestawieniaProcessed;
-        bool _elementNieDoZestawienia;
         //~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
         #region IGrupaPompowaMieszacz members
         public int Metka { get; private set; }
@@ -313,14 +303,9 @@
         {
             get
             {
-                // Snapshot of Nazwa taken at first access. Because Nazwa comes from the data
-                // record, reading this earlier keeps an empty string.
-                if (!_nazwaDlaZestawieniaProcessed)
-                {
-                    _nazwaDlaZestawienia = Nazwa;
-                    _nazwaDlaZestawieniaProcessed = true;
-                }
-                return _nazwaDlaZestawienia;
+                // Always the current Nazwa. Because Nazwa comes from the data record, this is an
+                // empty string until that record is processed and the real name afterwards.
+                return Nazwa;
             }
         }
 
@@ -328,14 +313,9 @@
         {
             get
             {
-                if (!_elementNieDoZestawieniaProcessed)
-                {
-                    // Computed only once. If this is read before the data record sets Flagi, the
-                    // result stays false even after Flagi is filled.
-                    ProcessElementNieDoZestawienia();
-                    _elementNieDoZestawieniaProcessed = true;
-                }
-                return _elementNieDoZestawienia;
+                // Not remembered between reads: false until the data record sets Flagi, then
+                // whatever the current Flagi says.
+                return ProcessElementNieDoZestawienia();
             }
         }
 
@@ -367,10 +347,10 @@
         }
         #endregion
         //~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
-        private void ProcessElementNieDoZestawienia()
+        private bool ProcessElementNieDoZestawienia()
         {
             // Tests bit 0x0800 of Flagi, so Flagi 0x0804 gives true here.
-            _elementNieDoZestawienia = (this.Flagi & 0x0800) != 0;
+            return (this.Flagi & 0x0800) != 0;
         }
         //~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
 
@@ -378,7 +358,7 @@
         {
             get
             {
-                // Tests bit 0x0004 of Flagi, so Flagi 0x0804 also makes this true. Unlike
+                // Tests bit 0x0004 of Flagi, so Flagi 0x0804 also makes this true. Like
                 // ElementNieDoZestawienia, it is re-evaluated on every read and follows the
                 // current Flagi.
                 return (Flagi & 0x0004) != 0;
